Restarting a round while cards are still turning leaves the count of stopped cards out of step. The next bet can then stay locked forever, because its expected count is already passed, or a deal can enter the award sequence while cards are still moving. The cards each reveal turns, and how many stops to wait for, are also spelled out separately for every bet count, so the two can drift apart. A reveal should finish exactly when its own cards have stopped, and a restarted or re-initialised round should start clean. Ordinary rounds must play as they do now.

A reveal has two halves that have to agree. ServerConfirmed decides which cards to start for the current BetCount and for whether deal was pressed, and CardStop decides when those cards are done. Today nothing passes between the two: CardStop compares CardStopNum with literals 2, 1 and 3 for bets, and 5, 4 and 3 for deals. Those numbers are right only because somebody counted the CardStart calls in the other method.

The more serious trouble is the counter's lifetime. CardStopNum goes up on every callback and returns to zero only inside a branch where it equals the expected number. GuiBtnRestart sets BetCount to 0 and replaces missionCodeArray, but it does not touch the counter. With BetCount at 0 no branch in CardStop matches, so any card still turning at that moment adds to a number that nobody clears. Initial has the same gap, since it zeroes the bet count too.

Take a first bet, which turns two cards. One stops and CardStopNum is 1. The round is restarted, the second card stops, and the counter becomes 2 with BetCount at 0, so nothing resets it. The next first bet turns two cards and the counter goes to 3 and then 4. The test is CardStopNum == 2, so it never passes, the bet and deal buttons are not enabled there, and CannotBet is not cleared.

A deal goes wrong in the opposite direction. If the stale value is 2 and the next reveal is a deal with BetCount at 1, five cards start, and the callbacks bring the counter to 3, 4 and 5. The third card therefore satisfies the test for five, BetCount is cleared and the scene moves to DelayToShow with two cards still turning. Those two then leave the counter at 2 again, so the fault feeds itself.

Resetting CardStopNum in GuiBtnRestart alone is the smallest fix I can think of, and it is not enough. A card that stops after the restart would still push the counter from 0 to 1, and the next reveal would start one ahead. The counter needs to know whether anything is being waited for at all, and a bare upward count cannot say that.

So I turn it round. CardsToStop holds how many cards of the current reveal are still moving. CardOpen sets it from the range of cards it is about to start, and CardStop takes one off per callback. When it is already zero, CardStop returns at once, which makes a callback that belongs to no reveal harmless. When it reaches zero, the reveal is complete, whatever its size.

With that, the first example behaves. The bet sets CardsToStop to 2, the first stop makes it 1, the restart makes it 0, and the late stop is ignored. The next first bet sets it to 2 again, and its own two callbacks bring it to 0, at which point both buttons are enabled and CannotBet is cleared. In the second example the deal sets 5, and DelayToShow is entered on the fifth callback rather than the third.

Once the size comes from the range, the range should come from one place. After one, two, three and four bets there are 2, 3, 4 and 7 cards face up. A bet turns the cards between the previous entry and its own, and a deal turns everything from the current entry up to 7. CARDS_SHOWN states this, and it reproduces the existing sizes: 2, 1, 1 and 3 for bets, and 5, 4 and 3 for deals.

The replies come in two layouts, and I have to keep both. For the first three bets, card i takes field i + 1. For the fourth bet and for every deal, cards 2 to 6 take fields 5, 6, 7, 2 and 4. FULL_REPLY_FIELD records that second mapping. Its first two entries are never read, because a full reveal starts no earlier than card 2; I fill them so that the table can be indexed directly by card. Choosing the layout from the array length is tempting, but the existing rule is the bet count and the deal flag, and I keep that rule.

Splitting a field into its card parts stays the same arithmetic. A field of "53" still becomes CardStart (5, 3), and "112" becomes CardStart (11, 2). Cards still start in ascending index order, and the reveal sound still plays before any of them. What changes is that one loop does the parsing, so the code is parsed once per card instead of twice in the written-out cases.

A reply can arrive when BetCount is 0, for instance after a restart. At present ServerConfirmed plays the sound and matches no branch. With a table lookup the same case would read index -1 for a bet, or turn all seven cards for a deal, so I check the range first and return. MAX_BET_COUNT is derived from the existing 800 and 200, which gives 4, and OnPlayClick uses it as well, so the number of bets allowed and the length of the table refer to the same limit.

Order matters in two spots. CardsToStop has to be set before the first CardStart, in case a card ever reports its stop immediately. In CardStop the count has to be at zero before OnPlayClick runs under auto play, because offline that call may lead straight into the next reveal, which sets a new count. Decrementing first satisfies this, and the preview is still updated before the automatic bet, as it is now.

One limit remains. CardStop takes no argument, so if a new reveal begins while a card from a restarted round is still turning, that card's callback cannot be told apart from the new ones. Game06MyAnim calls CardStop with nothing to identify itself, and changing that is a larger matter across two classes. Whether CardStart abandons a turn in progress still has to be checked there. In any case the extra callback no longer carries over, because every reveal sets its own count.

Tests should pin down the restart case first: bet, stop one card, restart, stop the other, bet again, and expect the bet button to unlock after two stops. A second should do the same and follow with a deal, expecting DelayToShow only after the fifth stop. Beyond those, each bet count should be checked with and without a deal for which cards start and with which values, and a CardStop call with nothing pending should leave the scene and the buttons alone.

@@ -2,8 +2,8 @@
  * Runs one seven-card betting round in a Unity scene, from bets and card reveals through award
  * animations, score counting and balance settlement. The player can bet up to four times at 200
  * each, or press deal to reveal the rest. Each action sends a packet, or builds a canned reply
- * when offline. The reply's decimal-string fields drive CardOpen and ServerConfirmed, and CardStop
- * counts finished card animations before unlocking buttons or entering the award sequence. From
+ * when offline. ServerConfirmed picks the cards a reply uncovers, CardOpen starts them, and CardStop
+ * waits for all of them to stop before unlocking buttons or entering the award sequence. From
  * there Update advances a frame-counted GAME_SCENE state machine through normal and bonus awards,
  * score counting and settlement, then back to IDLE, re-betting automatically while the auto-bet
  * counter is positive.
@@ -20,6 +20,17 @@
 		
 		private const int BET_UNIT = 200;       // 每次下注金額
 		private const int MAX_TOTAL_BET = 800;     // 最大總下注金額
+		private const int MAX_BET_COUNT = MAX_TOTAL_BET / BET_UNIT;     // 每局最多下注次數
+		/// <summary>
+		/// Number of cards face up after each bet count, from 0 to MAX_BET_COUNT. A bet uncovers
+		/// the cards between two neighbouring entries; a deal uncovers the rest up to the last one.
+		/// </summary>
+		private static readonly int[] CARDS_SHOWN = new int[MAX_BET_COUNT + 1] { 0, 2, 3, 4, 7 };
+		/// <summary>
+		/// Field of the full 22-field reply that holds each card, indexed like cards: the player's
+		/// five cards, then the dealer's, then the system's.
+		/// </summary>
+		private static readonly int[] FULL_REPLY_FIELD = new int[7] { 1, 3, 5, 6, 7, 2, 4 };
 		
 		public bool m_bIsServerMode = true;
 		public UISprite[] m_TotalCard;
@@ -107,10 +118,10 @@
 		// ---- Private ----
 		Vector3 SetVector = new Vector3 (0f, 0f, 0f);
 		/// <summary>
-		/// Counts CardStop callbacks for the cards started by the last reveal and resets once the
-		/// expected count is reached.
-		/// </summary>
-		int CardStopNum = 0;
+		/// Cards started by the current reveal that have not stopped yet. CardOpen sets it,
+		/// CardStop counts it down, and 0 means no reveal is being waited for.
+		/// </summary>
+		int CardsToStop = 0;
 		bool isDealPressed = false;
 		/// <summary>
 		/// Frame counter shared by every timed GAME_SCENE state; each state zeroes it when it hands
@@ -183,6 +194,7 @@
 			BetCount = 0;
 			CannotBet = false;
 			isAutoPlay = false;
+			CardsToStop = 0;
 			PreViewPanel.Reset ();
 			m_CardPreview.PreviewReset ();
 			m_GameControl.scoreValue = 0;        // 總得分為0
@@ -598,7 +610,7 @@
 				if (m_bIsServerMode) {
 					playerMoney = Lobby.BasicInfo.Money;
 					if (playerMoney - BET_UNIT >= 0) {
-						if (BetCount < 4) {
+						if (BetCount < MAX_BET_COUNT) {
 							++BetCount;
 							if (BetCount == 1) {
 								for (int i = 0; i < 7; i++) {
@@ -616,7 +628,7 @@
 				} else {
 					playerMoney = Game06PlayerData.Credit;
 					if (playerMoney - BET_UNIT >= 0) {
-						if (BetCount < 4) {
+						if (BetCount < MAX_BET_COUNT) {
 							++BetCount;
 							if (BetCount == 1) {
 								for (int i = 0; i < 7; i++) {
@@ -787,137 +799,83 @@
 
 		/// <summary>
 		/// Clears the bet count and leaves a one-element empty reply, so later reveals have no
-		/// stored card fields.
+		/// stored card fields. Cards still turning are no longer waited for.
 		/// </summary>
 		public void GuiBtnRestart ()
 		{
 			isDealPressed = false;
 			BetCount = 0;
+			CardsToStop = 0;
 			missionCodeArray = new string[] { "" };
 		}
 
 		/// <summary>
-		/// A bet reveals cards by the new count: 2 cards for the first bet, 1 for the second and
-		/// third, 3 for the fourth. A deal reveals every card not yet shown, 5, 4 or 3 for counts 1
-		/// to 3. CardStop expects these same counts.
+		/// A bet reveals the cards its count adds in CARDS_SHOWN: 2 for the first bet, 1 for the
+		/// second and third, 3 for the fourth. A deal reveals every card not yet shown, 5, 4 or 3
+		/// for counts 1 to 3. Any other bet count reveals nothing.
 		/// </summary>
 		void ServerConfirmed ()
 		{
 			SoundPlayer.PlaySound (Sounds [1], false, SoundPlayer.FadeType.None);
-			if (!isDealPressed) {
-				if (BetCount == 1) {
-					CardOpen (2, 0, false);
-				} else if (BetCount == 2 || BetCount == 3) {
-					CardOpen (1, BetCount, false);
-				} else if (BetCount == 4) {
-					CardOpen (3, BetCount, true);
-				}
+			if (BetCount < 1 || BetCount > MAX_BET_COUNT) {
+				return;
+			}
+			if (isDealPressed) {
+				CardOpen (CARDS_SHOWN [BetCount], CARDS_SHOWN [MAX_BET_COUNT], true);
 			} else {
-				if (BetCount == 1) {
-					// Each field is a two-digit decimal value split into tens and units for
-					// CardStart, so 53 becomes CardStart(5, 3).
-					cards [2].CardStart (int.Parse (missionCodeArray [5]) / 10, int.Parse (missionCodeArray [5]) % 10);		//玩家
-					cards [3].CardStart (int.Parse (missionCodeArray [6]) / 10, int.Parse (missionCodeArray [6]) % 10);		//玩家
-					cards [4].CardStart (int.Parse (missionCodeArray [7]) / 10, int.Parse (missionCodeArray [7]) % 10);		//玩家
-					cards [5].CardStart (int.Parse (missionCodeArray [2]) / 10, int.Parse (missionCodeArray [2]) % 10);		//Dealer
-					cards [6].CardStart (int.Parse (missionCodeArray [4]) / 10, int.Parse (missionCodeArray [4]) % 10);		//系統
-				} else if (BetCount == 2) {
-					cards [3].CardStart (int.Parse (missionCodeArray [6]) / 10, int.Parse (missionCodeArray [6]) % 10);		//玩家
-					cards [4].CardStart (int.Parse (missionCodeArray [7]) / 10, int.Parse (missionCodeArray [7]) % 10);		//玩家
-					cards [5].CardStart (int.Parse (missionCodeArray [2]) / 10, int.Parse (missionCodeArray [2]) % 10);		//Dealer
-					cards [6].CardStart (int.Parse (missionCodeArray [4]) / 10, int.Parse (missionCodeArray [4]) % 10);		//系統
-				} else if (BetCount == 3) {
-					cards [4].CardStart (int.Parse (missionCodeArray [7]) / 10, int.Parse (missionCodeArray [7]) % 10);		//玩家
-					cards [5].CardStart (int.Parse (missionCodeArray [2]) / 10, int.Parse (missionCodeArray [2]) % 10);		//Dealer
-					cards [6].CardStart (int.Parse (missionCodeArray [4]) / 10, int.Parse (missionCodeArray [4]) % 10);		//系統
-				}
-			}
-		}
-
-		/// <summary>
-		/// Card i+Pos takes reply field Pos+i+1. With Count 2 and Pos 0, fields 1 and 2 go to cards
-		/// 0 and 1; with Count 1 and Pos 3, field 4 goes to card 3. The last-bet case instead uses
-		/// fields 7, 2 and 4 for cards 4, 5 and 6.
-		/// </summary>
-		void CardOpen (int Count, int Pos, bool isLast)
-		{
-			if (!isLast) {
-				for (int i = 0; i < Count; i++) {
-					int PosI = int.Parse (missionCodeArray [(i + 1) + Pos]);
-					int x = PosI / 10;
-					int y = PosI % 10;
-					cards [i + Pos].CardStart (x, y);
-				}
-			} else {
-				cards [4].CardStart (int.Parse (missionCodeArray [7]) / 10, int.Parse (missionCodeArray [7]) % 10);		//玩家
-				cards [5].CardStart (int.Parse (missionCodeArray [2]) / 10, int.Parse (missionCodeArray [2]) % 10);		//Dealer
-				cards [6].CardStart (int.Parse (missionCodeArray [4]) / 10, int.Parse (missionCodeArray [4]) % 10);		//系統
-			}
-		}
-
-		/// <summary>
-		/// Called once per finished card animation; each threshold equals the number of cards the
-		/// preceding reveal started. Bets one to three unlock input, update the preview and, under
-		/// auto play, bet again. The fourth bet or a deal clears BetCount and starts the award
-		/// sequence.
+				CardOpen (CARDS_SHOWN [BetCount - 1], CARDS_SHOWN [BetCount], BetCount == MAX_BET_COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Starts the cards from First up to, but not including, End and makes CardStop wait for
+		/// exactly those. In the short replies card i takes field i+1; in the full reply the field
+		/// comes from FULL_REPLY_FIELD.
+		/// </summary>
+		void CardOpen (int First, int End, bool isFullReply)
+		{
+			// Set before any card starts, so no stop can arrive ahead of the count.
+			CardsToStop = End - First;
+			for (int i = First; i < End; i++) {
+				int field = isFullReply ? FULL_REPLY_FIELD [i] : i + 1;
+				// The last digit is split off for CardStart, so 53 becomes CardStart(5, 3).
+				int code = int.Parse (missionCodeArray [field]);
+				cards [i].CardStart (code / 10, code % 10);
+			}
+		}
+
+		/// <summary>
+		/// Called once per finished card animation; acts only when the last card of the current
+		/// reveal stops, and ignores a stop that no reveal is waiting for. Bets one to three unlock
+		/// input, update the preview and, under auto play, bet again. The fourth bet or a deal
+		/// clears BetCount and starts the award sequence.
 		/// </summary>
 		public void CardStop ()
-		{//CardStopNum == 2/1/3/5
-			CardStopNum++;
-			if (!isDealPressed) {
-				if (BetCount == 1) {
-					if (CardStopNum == 2) {
-						m_btnBet.isEnabled = true;
-						m_btnDeal.isEnabled = true;
-						CardStopNum = 0;
-						CannotBet = false;
-						m_CardPreview.CalculatePreview01 (BetCount, missionCodeArray [0], missionCodeArray [1]);
-						if (isAutoPlay) {
-							OnPlayClick ();
-						}
-					}
-				} else if (BetCount > 1 && BetCount < 4) {
-					if (CardStopNum == 1) {
-						m_btnBet.isEnabled = true;
-						m_btnDeal.isEnabled = true;
-						CannotBet = false;
-						if (BetCount == 2) {
-							m_CardPreview.CalculatePreview02 (BetCount, missionCodeArray [0], missionCodeArray [2]);
-						} else if (BetCount == 3) {
-							m_CardPreview.CalculatePreview03 (BetCount, missionCodeArray [0], missionCodeArray [4]);
-						}
-						CardStopNum = 0;
-						if (isAutoPlay) {
-							OnPlayClick ();
-						}
-					}
-				} else if (BetCount == 4) {
-					if (CardStopNum == 3) {
-						CardStopNum = 0;
-						BetCount = 0;
-						m_GameScene = GAME_SCENE.DelayToShow;
-					}
-				}
-			} else {
-				if (BetCount == 1) {
-					if (CardStopNum == 5) {
-						CardStopNum = 0;
-						BetCount = 0;
-						m_GameScene = GAME_SCENE.DelayToShow;
-					}
-				} else if (BetCount == 2) {
-					if (CardStopNum == 4) {
-						CardStopNum = 0;
-						BetCount = 0;
-						m_GameScene = GAME_SCENE.DelayToShow;
-					}
-				} else if (BetCount == 3) {
-					if (CardStopNum == 3) {
-						CardStopNum = 0;
-						BetCount = 0;
-						m_GameScene = GAME_SCENE.DelayToShow;
-					}
-				}
+		{
+			if (CardsToStop == 0) {
+				return;
+			}
+			CardsToStop--;
+			if (CardsToStop > 0) {
+				return;
+			}
+			if (isDealPressed || BetCount == MAX_BET_COUNT) {
+				BetCount = 0;
+				m_GameScene = GAME_SCENE.DelayToShow;
+				return;
+			}
+			m_btnBet.isEnabled = true;
+			m_btnDeal.isEnabled = true;
+			CannotBet = false;
+			if (BetCount == 1) {
+				m_CardPreview.CalculatePreview01 (BetCount, missionCodeArray [0], missionCodeArray [1]);
+			} else if (BetCount == 2) {
+				m_CardPreview.CalculatePreview02 (BetCount, missionCodeArray [0], missionCodeArray [2]);
+			} else if (BetCount == 3) {
+				m_CardPreview.CalculatePreview03 (BetCount, missionCodeArray [0], missionCodeArray [4]);
+			}
+			if (isAutoPlay) {
+				OnPlayClick ();
 			}
 		}
 //-----------------------================ Server呼叫用 ================----------------------------
@@ -983,8 +941,8 @@
 				Debug.Log ("Game06 handleOnGameBetOne()---->  註冊Server傳來封包時，所觸發的事件: 下注1");
 			string[] missionString = new string[3];
 			for (int i = 0; i < 3; i++) {
-				// Field i is packet byte i+1 written as a decimal string, the format CardOpen and
-				// ServerConfirmed parse back.
+				// Field i is packet byte i+1 written as a decimal string, the format CardOpen
+				// parses back.
 				missionString [i] = System.Convert.ToInt32 (data [i + 1]).ToString ();
 				if (DebugMode)
 					Debug.Log ("missionString[" + i + "] : " + missionString [i]);
